The floating-shape count in Word analysis treats every entry in the document's shape collection as one flat shape. A grouped shape or a drawing canvas therefore counts as a single shape. Pictures inside it never reach the image count, and text boxes inside it contribute no text. It may even stop the whole analysis, because the container is asked for its own text frame.

Documents built from grouped diagrams or canvases should be measured by what they contain. Each picture and text box inside a group or canvas should count, and be read, exactly as it would if it stood on its own.

Today the floating-shape loop in Analyze walks oDoc.Shapes once and decides per entry. If the entry's Type is msoPicture it bumps imgNum and moves on. Otherwise it bumps shapNum and asks shp.TextFrame.HasText whether there is text. When there is, it strips regexSpace matches from TextFrame.TextRange.Text and adds the result to shapTexts if anything is left. Nothing in that loop looks at what a shape contains. Word's Shapes collection holds only the top-level floating objects, so a group of shapes or a drawing canvas shows up as one entry whose Type is msoGroup or msoCanvas.

That has three consequences. First, the container itself is counted once in shapNum, however many members it has. Second, any picture inside the container is never seen, so imgNum undercounts. The inline loop that follows only covers inline pictures, so nothing else catches these. Third, the text check runs against the container's TextFrame. A group or canvas has no text of its own, so at best HasText reports 0 and the member text boxes' text is lost. At worst, accessing the frame on a container probably throws a COM error. That error would land in Execute's catch and turn the whole file's analysis into a bare Exception, even though the document is perfectly readable.

The fix I want is to treat groups and canvases as containers and analyze their members one by one. Word exposes members through Shape.GroupItems for groups and Shape.CanvasItems for canvases, and both enumerate Word.Shape objects. So I can run the same per-shape decision on each member. I am pulling that decision out of the loop body into a private AnalyzeShape method that takes one Word.Shape. It calls itself for every member when the shape is a group or a canvas, and then returns without counting the container. For everything else it keeps the current behaviour: a picture counts only in imgNum, and any other shape counts in shapNum and contributes its non-empty text.

I am also splitting the text extraction into a small AddShapeText helper. It keeps the existing HasText != 0 test, the regexSpace replacement and the non-empty check exactly as they are, so the rule for what counts as shape text does not change. It just reads better next to the recursion, and the top-level loop shrinks to a single call per shape.

One alternative the code suggests is to keep the loop flat and add an extra branch that iterates GroupItems inline. That handles groups but not canvases. It also does not handle a group nested inside another group, if Word reports nesting rather than flattening it. GroupItems in Office usually returns the leaf shapes, but I would rather not depend on that. Recursion costs nothing when the members are already flat, and it is correct when they are not. Another alternative is to keep counting the container in shapNum as well as its members. I do not do that, because a group is not a drawn object and counting it would inflate shapNum by one for every group. The stated purpose is that members count as though they stood alone.

This does change numbers a caller will see. A document containing groups or canvases will report a different shapNum: one per non-picture member instead of one per container. It will report a higher imgNum when pictures sit inside them, and more entries in shapTexts. SetStrCount and SetStepCount run after this and probably derive their figures from the collected lists, so those values will grow too for such documents. Documents without groups or canvases give exactly the same results as before, because every top-level shape goes through the same picture test, the same shapNum increment and the same text logic.

As a worked example, take a document with one group holding two text boxes, "A" and "B", and a picture, plus one standalone text box "C". Under the present lines, oDoc.Shapes yields two entries. The group gives shapNum 1 and then either no text or an exception from its TextFrame. The text box gives shapNum 2 and shapTexts ["C"]. imgNum stays 0. Under the new lines the group is opened up. "A" and "B" give shapNum 1 and 2 and add "A" and "B" to shapTexts, the picture gives imgNum 1, and "C" gives shapNum 3. The final state is shapNum 3, imgNum 1, shapTexts ["A", "B", "C"], in the order the group reports its members followed by the later top-level shape.

A second example is a drawing canvas containing only a picture and an empty rectangle. Today that is shapNum 1 with a risky TextFrame access on the canvas and imgNum 0. With the change it becomes imgNum 1 and shapNum 1 for the rectangle, whose HasText is 0 so nothing is added to shapTexts.

For edge cases, an empty canvas or group now contributes nothing at all, not one shape, which I think is right for a container with nothing drawn in it. A canvas member cannot itself be a canvas, and a grouped member that is a group simply recurses. A text box whose content is entirely matched by regexSpace still adds nothing, because the non-empty check is kept. I read shp.Type once into a local so the three comparisons do not each go back across the COM boundary for the same value. The existing loops do not release enumerated COM objects, and this keeps to that, so the cleanup in Close is unaffected.

The comments need to follow the behaviour. The file's opening summary says it collects picture and shape counts, and I extend it to say that groups and canvases are counted by their members. The Japanese heading over the floating-shape loop stays, with an added line saying containers are opened up. The comment about pictures counting only in imgNum moves into AnalyzeShape with the method's own wording, and the HasText comment moves into AddShapeText unchanged in meaning.

A test should pin down several things. A document with a group of two text boxes and a picture must yield two shapes, one image and both texts. A canvas holding a picture must raise imgNum, and the canvas itself must not appear in shapNum. A document with only ungrouped shapes must produce the same imgNum, shapNum and shapTexts as before. It is also worth checking that a grouped document no longer fails in Execute where it might have thrown on the group's TextFrame.

@@ -1,7 +1,8 @@
 /*
  * Opens a Word document through Office automation, read-only and hidden, and fills the inherited
  * counters and lists. It collects the page count, non-empty paragraph and shape texts, picture and
- * shape counts, properties and paper size. Execute calls Init, OpenFileInfo, Open and Analyze in
+ * shape counts, properties and paper size. Grouped shapes and drawing canvases are counted by their
+ * members, so pictures and text boxes inside them are included. Execute calls Init, OpenFileInfo, Open and Analyze in
  * that order, and Close always runs afterwards, even when a step throws. Open sets the three Word
  * fields, Analyze reads them and Close releases them.
  */
@@ -106,26 +107,11 @@
             }
 
             // 浮動図形: 画像と、テキストを持つ図形
+            // Groups and drawing canvases are opened up so that the pictures and text boxes inside
+            // them are counted like top-level shapes.
             foreach (Word.Shape shp in oDoc.Shapes)
             {
-                // A picture counts only in imgNum; every other floating shape counts in shapNum,
-                // whether or not it has text.
-                if (shp.Type == Office.MsoShapeType.msoPicture)
-                {
-                    imgNum++;
-                    continue;
-                }
-                shapNum++;
-                // HasText is an integer here, -1 for true and 0 for false, so any non-zero value
-                // means the frame has text.
-                if (shp.TextFrame.HasText != 0)
-                {
-                    string shapText = regexSpace.Replace(shp.TextFrame.TextRange.Text, "");
-                    if (shapText != "")
-                    {
-                        shapTexts.Add(shapText);
-                    }
-                }
+                AnalyzeShape(shp);
             }
 
             // Only inline pictures are counted; other inline shapes, such as charts, add nothing.
@@ -145,5 +131,59 @@
             SetStrCount();
             SetStepCount();
         }
+
+        /*
+         * 図形の解析
+         */
+        private void AnalyzeShape(Word.Shape shp)
+        {
+            Office.MsoShapeType type = shp.Type;
+
+            // A group or a canvas is only a container: it adds nothing itself and each member is
+            // analyzed as if it stood alone, so a picture in a group still counts in imgNum.
+            if (type == Office.MsoShapeType.msoGroup)
+            {
+                foreach (Word.Shape item in shp.GroupItems)
+                {
+                    AnalyzeShape(item);
+                }
+                return;
+            }
+            if (type == Office.MsoShapeType.msoCanvas)
+            {
+                foreach (Word.Shape item in shp.CanvasItems)
+                {
+                    AnalyzeShape(item);
+                }
+                return;
+            }
+
+            // A picture counts only in imgNum; every other shape counts in shapNum, whether or
+            // not it has text.
+            if (type == Office.MsoShapeType.msoPicture)
+            {
+                imgNum++;
+                return;
+            }
+            shapNum++;
+            AddShapeText(shp);
+        }
+
+        /*
+         * 図形のテキスト
+         */
+        private void AddShapeText(Word.Shape shp)
+        {
+            // HasText is an integer here, -1 for true and 0 for false, so any non-zero value
+            // means the frame has text.
+            if (shp.TextFrame.HasText != 0)
+            {
+                string shapText = regexSpace.Replace(shp.TextFrame.TextRange.Text, "");
+                if (shapText != "")
+                {
+                    shapTexts.Add(shapText);
+                }
+            }
+        }
     }
 }
